SP SSO descriptors accept assertion consumer services and attribute consuming services whose index values collide, and more than one entry of the same kind may be marked as the default. The metadata schema requires each index to be unique among entries of the same kind and allows at most one default. Metadata like this is parsed without complaint and can be written back out the same way. Anything that later picks an endpoint by index or by default then gets an arbitrary one. Such metadata should be rejected with a serialization error both when it is read and when it is written.

The descriptor reads its own children in the XML constructor. It loops over the child elements and hands each assertion consumer service or attribute consuming service to that type's own constructor. Nothing looks at how the entries relate to each other. Writing works the same way: `ToXml(XmlDocument)` serializes each entry and appends it without checking the set as a whole. Both paths treat the lists as plain collections, but in SAML metadata they are indexed sets. An AuthnRequest may name an `AssertionConsumerServiceIndex`, and when it names nothing, the entry marked `isDefault` is the one to use. With duplicate indexes or two defaults, that lookup has no single answer. Whatever code resolves it probably just takes the first match, so the result depends on document order and nothing reports it.

Per-entry validation cannot catch this, because uniqueness only exists across siblings. The sibling loop lives in this class, so the check belongs here and not in the entry types. Each entry can only see itself.

I could check the typed objects, but I would rather not depend on property names of the entry classes that this class does not already use. The XML carries the same facts. On parse, `childXmlElement` is right there. On write, each entry's `ToXml(xmlDocument)` returns an `XmlElement` before it is appended. So one private static helper can take an element and read its `index` attribute with the standard `GetAttribute`. It reads `isDefault` with `GetBooleanAttribute`, the same extension the constructor already calls for `AuthnRequestsSigned`. The helper records what it has seen in a `HashSet<int>` and a `ref bool`. This assumes the entry types write the attribute names the schema defines, `index` and `isDefault`, which is almost certainly the case.

Indexes are compared as integers, not raw strings, so "1" and "01" count as the same index. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which tolerates surrounding whitespace and ignores the current culture. That needs `System.Globalization` imported. If the attribute is absent, `GetAttribute` returns an empty string, TryParse fails, and the entry is skipped for uniqueness. An unparsable index is skipped as well. The entry constructor is already responsible for reporting a malformed index, and I don't want to replace its error with mine.

The two kinds keep separate state. Assertion consumer service index 0 and attribute consuming service index 0 are both legal, so each kind gets its own set and its own default flag, in the constructor and in `ToXml`. The check runs before the `Add` in the constructor and before `AddChild` in `ToXml`. When it throws on the write path, the partly built element is a local that is simply discarded. The error type is `SamlSerializationException`, which the constructor already throws for a wrong root element, so callers that handle bad metadata catch these with no new handling. The messages name the kind, for example "The assertion consumer service index 0 is not unique." and "More than one attribute consuming service is marked as the default."

Take an example. An SPSSODescriptor has two AssertionConsumerService children, both with index="0". Today the constructor produces a descriptor whose `AssertionConsumerServices.Count` is 2, and nothing complains. Afterwards, the second child makes `VerifyIndexedElement` find 0 already in the set, and it throws "The assertion consumer service index 0 is not unique."

Now take index="0" with isDefault="true" and index="1" with isDefault="true". Today both are accepted. Afterwards the indexes pass, but the second default throws "More than one assertion consumer service is marked as the default." Several entries with isDefault="false", or with no isDefault at all, still pass, because only an explicit true sets the flag.

Checking in `ToXml` as well as on parse matters. The exporter builds a descriptor in code and adds entries to `AssertionConsumerServices`. Validating only on parse would let the library publish metadata that it would itself reject on import. Both `ToXml` overloads get an exception doc line, since the parameterless one delegates to the other. The XML constructor gets one too, so the new failure is documented where callers look. Everything else stays as it is. The order of the root-element check, the signing attributes and the output order of children are untouched, and valid metadata produces the same objects and the same XML. The existing metadata test probably parses schema-valid XML, so it should be unaffected, but that still has to be checked.

Tests should cover duplicate assertion consumer service indexes and duplicate attribute consuming service indexes on parse, and the same index used across the two kinds, which must be accepted. They should also cover two defaults, which must be rejected, and several explicit false defaults, which must be accepted. Two more cases matter: "1" against " 1 " should count as a duplicate, and a descriptor built in code with colliding indexes should make `ToXml` throw.

@@ -1,6 +1,7 @@
 using ComponentSpace.Saml2.Exceptions;
 using ComponentSpace.Saml2.Utility;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace ComponentSpace.Saml2.Metadata;
@@ -64,6 +65,7 @@
 	/// Initializes a new instance of the <see cref="SpSsoDescriptor"/> class.
 	/// </summary>
 	/// <param name="xmlElement">The XML element.</param>
+	/// <exception cref="SamlSerializationException">Thrown when the XML is not an SP SSO descriptor, index values are duplicated or more than one default is specified.</exception>
 	public SpSsoDescriptor(XmlElement xmlElement) :
 		base(xmlElement)
 	{
@@ -74,12 +76,23 @@
 		AuthnRequestsSigned = xmlElement.GetBooleanAttribute("AuthnRequestsSigned");
 		WantAssertionsSigned = xmlElement.GetBooleanAttribute("WantAssertionsSigned");
 
+		var assertionConsumerServiceIndexes = new HashSet<int>();
+		var assertionConsumerServiceHasDefault = false;
+		var attributeConsumingServiceIndexes = new HashSet<int>();
+		var attributeConsumingServiceHasDefault = false;
+
 		foreach (var childXmlElement in xmlElement.GetChildElements())
 		{
 			if (AssertionConsumerService.IsValid(childXmlElement))
+			{
+				VerifyIndexedElement(childXmlElement, "assertion consumer service", assertionConsumerServiceIndexes, ref assertionConsumerServiceHasDefault);
 				AssertionConsumerServices.Add(new AssertionConsumerService(childXmlElement));
+			}
 			else if (AttributeConsumingService.IsValid(childXmlElement))
+			{
+				VerifyIndexedElement(childXmlElement, "attribute consuming service", attributeConsumingServiceIndexes, ref attributeConsumingServiceHasDefault);
 				AttributeConsumingServices.Add(new AttributeConsumingService(childXmlElement));
+			}
 		}
 	}
 
@@ -87,6 +100,7 @@
 	/// Converts to XML.
 	/// </summary>
 	/// <returns>The XML element.</returns>
+	/// <exception cref="SamlSerializationException">Thrown when index values are duplicated or more than one default is specified.</exception>
 	public XmlElement ToXml()
 	{
 		var xmlDocument = XmlExtensions.CreateDocument();
@@ -103,6 +117,7 @@
 	/// </summary>
 	/// <param name="xmlDocument">The XML document.</param>
 	/// <returns>The XML element.</returns>
+	/// <exception cref="SamlSerializationException">Thrown when index values are duplicated or more than one default is specified.</exception>
 	public XmlElement ToXml(XmlDocument xmlDocument)
 	{
 		var xmlElement = xmlDocument.CreateElement("md", "SPSSODescriptor", "urn:oasis:names:tc:SAML:2.0:metadata");
@@ -112,12 +127,47 @@
 		xmlElement.SetBooleanAttribute("AuthnRequestsSigned", AuthnRequestsSigned);
 		xmlElement.SetBooleanAttribute("WantAssertionsSigned", WantAssertionsSigned);
 
+		var assertionConsumerServiceIndexes = new HashSet<int>();
+		var assertionConsumerServiceHasDefault = false;
+
 		foreach (var assertionConsumerService in AssertionConsumerServices)
-			xmlElement.AddChild(assertionConsumerService.ToXml(xmlDocument));
+		{
+			var childXmlElement = assertionConsumerService.ToXml(xmlDocument);
+			VerifyIndexedElement(childXmlElement, "assertion consumer service", assertionConsumerServiceIndexes, ref assertionConsumerServiceHasDefault);
+			xmlElement.AddChild(childXmlElement);
+		}
+
+		var attributeConsumingServiceIndexes = new HashSet<int>();
+		var attributeConsumingServiceHasDefault = false;
 
 		foreach (var attributeConsumingService in AttributeConsumingServices)
-			xmlElement.AddChild(attributeConsumingService.ToXml(xmlDocument));
+		{
+			var childXmlElement = attributeConsumingService.ToXml(xmlDocument);
+			VerifyIndexedElement(childXmlElement, "attribute consuming service", attributeConsumingServiceIndexes, ref attributeConsumingServiceHasDefault);
+			xmlElement.AddChild(childXmlElement);
+		}
 
 		return xmlElement;
 	}
+
+	/// <summary>
+	/// Verifies that an indexed element's index is unique and that no more than one element is marked as the default.
+	/// </summary>
+	/// <param name="xmlElement">The indexed XML element.</param>
+	/// <param name="description">The element description for error messages.</param>
+	/// <param name="indexes">The indexes seen so far.</param>
+	/// <param name="hasDefault">Whether a default element has been seen so far.</param>
+	private static void VerifyIndexedElement(XmlElement xmlElement, string description, ISet<int> indexes, ref bool hasDefault)
+	{
+		if (int.TryParse(xmlElement.GetAttribute("index"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var index) && !indexes.Add(index))
+			throw new SamlSerializationException($"The {description} index {index} is not unique.");
+
+		if (xmlElement.GetBooleanAttribute("isDefault") == true)
+		{
+			if (hasDefault)
+				throw new SamlSerializationException($"More than one {description} is marked as the default.");
+
+			hasDefault = true;
+		}
+	}
 }
